The check for tran documents that lack a DokOper row answers only yes or no. The query behind it already finds every such document, but the caller gets a single boolean, so whoever has to repair the data must search for the documents by hand. I want callers to be able to get the documents themselves, identified by SyZak, SyMag, SyDok and NrDok, in a predictable order. It should cover either the whole table or just one SyZak and SyMag pair. The existing yes/no check must keep giving the answer it gives today.

CzyIstniejeTranBezDokOper runs a query that selects the distinct SyZak, SyMag, SyDok and NrDok of tran rows with no DokOper partner, loads the result into a DataTable, and then looks only at whether Rows.Count is above zero. The list a person would need to fix the data is in memory at that point and is thrown away. The gap is therefore in what the class offers, not in the query, which already carries the four identifying columns.

The simplest way to close it is to expose that table. I put the query text in a private constant next to the static connection field, add DajTranBezDokOper returning the DataTable, and let the boolean method ask for the same table and test its row count. With one text behind both, the yes/no answer and the list cannot come to disagree about what counts as missing. The alternative is to leave the old method alone and paste the SQL into a second one, but then a later correction to the join could reach only one of them.

I return a DataTable and not DokOper objects. A result row has four columns, while a DokOper carries many more fields, including Rok and Mies, which this query does not select. An object with most fields null would look like a real record that happens to be empty, and somebody might try to save it. A table with exactly four columns says plainly what is known, and it is what PolDajDT_DA already hands back here.

For the narrower case I add an overload taking syZak and syMag. Its condition goes after WHERE d.SyZak IS NULL, on the t side, and not into the ON clause. That placement matters: in a left outer join an extra ON condition does not drop tran rows, it only stops them from matching, so every document of every other pair would be reported as missing. Appended to the WHERE clause, it simply keeps the rows of the requested pair.

The two arguments are plain int, not nullable. If null were accepted and sent as DBNull, the comparison would match nothing and the caller would receive an empty table, which reads as good news. A caller who wants everything has the version without arguments, so there is no need to give null a meaning. The values go as numbered parameters, @0 and @1, each with DbType.Int32 and size 4.

Take tran with two lines for 1, 2, AB, 15 and one line for 1, 3, CD, 7, neither document present in DokOper. Today the query produces two rows and the caller gets true, nothing else. Afterwards the boolean is still true, the full list holds those two documents with 1, 2, AB, 15 first, and asking for the pair 1 and 3 gives the single row 1, 3, CD, 7. Asking for 1 and 4 gives a table with zero rows, and if every document has its partner, the boolean stays false.

The ordering is by the same four columns, which is allowed with DISTINCT because all of them are in the select list. The boolean check now also runs with that ordering; it costs a sort it does not need, but cannot change the row count, and I prefer that to a second variant of the query. A tran row with a null in one of the four columns never satisfies the join, so it is reported as missing, just as it already makes the check true today. The join still ignores Rok and Mies, and I repeat that in the comment on the list, since a reader of it may expect otherwise.

Tests should pin down that repeated lines give one row, that the order holds, that the pair version excludes other pairs even when they also lack partners, and that the boolean agrees with the full list in both the empty and the non-empty case. They need a database with both tables, because the behaviour lives in the SQL.

@@ -5,7 +5,8 @@
  * filter on these, passing values as numbered parameters built as value, DbType and size triples.
  * DajObiekt reads one row through DataRow2DokOper, Dopisz and Modyfikuj write every field, and
  * Usun runs an update and a delete in one transaction. Other helpers scan a loaded DataTable or
- * look for tran rows lacking a DokOper row.
+ * look for tran rows lacking a DokOper row, either as a yes/no answer or as a list of the
+ * documents concerned.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// query before that throws on the first member access.
         /// </summary>
         private static DostepBd baza;
+
+        /// <summary>
+        /// Selects the tran documents without a DokOper row. The LEFT OUTER JOIN keeps every tran
+        /// row, and d.SyZak IS NULL keeps those where no DokOper row joined. DISTINCT collapses
+        /// many tran lines of one document into one row. It ends inside the WHERE clause, so
+        /// further conditions can be appended with AND.
+        /// </summary>
+        private const string sqlTranBezDokOper = "SELECT\tDISTINCT t.SyZak, t.SyMag, t.SyDok, t.NrDok\r\n                        FROM\t[tran] t\r\n                        LEFT OUTER JOIN [dokoper] d\r\n\t                        ON\tt.SyZak = d.SyZak\r\n\t                        AND\tt.SyMag = d.SyMag\r\n\t                        AND t.SyDok = d.SyDok\r\n\t                        AND t.NrDok = d.NrDok\r\n                        WHERE d.SyZak IS NULL";
+        private const string sqlTranBezDokOperPorzadek = " ORDER BY t.SyZak, t.SyMag, t.SyDok, t.NrDok";
 
         /// <summary>
         /// Replaces the connection object for the whole class, so all instances created before or
@@ -632,14 +642,29 @@
         /// </summary>
         public static bool CzyIstniejeTranBezDokOper()
         {
-              // The LEFT OUTER JOIN keeps every tran row, and d.SyZak IS NULL keeps those where no
-              // DokOper row joined. DISTINCT collapses many tran lines of one document into one
-              // row.
-              string sql = "SELECT\tDISTINCT t.SyZak, t.SyMag, t.SyDok, t.NrDok\r\n                        FROM\t[tran] t\r\n                        LEFT OUTER JOIN [dokoper] d\r\n\t                        ON\tt.SyZak = d.SyZak\r\n\t                        AND\tt.SyMag = d.SyMag\r\n\t                        AND t.SyDok = d.SyDok\r\n\t                        AND t.NrDok = d.NrDok\r\n                        WHERE d.SyZak IS NULL";
-              DataTable dt = baza.PolDajDT_DA(sql);
-              // Only whether any row exists is used; the listed documents themselves are
-              // discarded.
-              return dt.Rows.Count > 0;
+              return DajTranBezDokOper().Rows.Count > 0;
+         }
+
+        /// <summary>
+        /// Lists the tran documents with no matching DokOper row, one row per document with the
+        /// columns SyZak, SyMag, SyDok and NrDok, sorted by them. Rok and Mies take no part in
+        /// the match. The table has no rows when nothing is missing.
+        /// </summary>
+        public static DataTable DajTranBezDokOper()
+        {
+              return baza.PolDajDT_DA(sqlTranBezDokOper + sqlTranBezDokOperPorzadek);
+         }
+
+        /// <summary>
+        /// Same list, limited to the documents of one SyZak and SyMag pair.
+        /// </summary>
+        public static DataTable DajTranBezDokOper(int syZak, int syMag)
+        {
+              // The limit belongs in WHERE; in the ON clause it would make the documents of all
+              // other pairs look unmatched.
+              return baza.PolDajDT_DA(sqlTranBezDokOper + " AND t.SyZak=@0 AND t.SyMag=@1" + sqlTranBezDokOperPorzadek,
+                                  (object)syZak, DbType.Int32, 4,
+                                  (object)syMag, DbType.Int32, 4);
          }
     }
 }
